Tapping a navigation control twice quickly, or pressing back while a view is still fading out, leaves the content stack out of step with what the page shows. Duplicate views get pushed and back presses pop the wrong entry. Navigation should stay consistent while a view swap is in progress.

Navigate awaits a 200 ms fade-out of the current Content before it pushes the new view and calls RefreshPageProperties. Nothing marks that window as busy. A second Navigate started inside it also sees Count > 0 and starts its own fade-out on the same Content. Both calls then resume and push. With the stack holding only A, two quick calls for B and C end with C on top, B below it and A at the bottom. The page shows C, but the first back press lands on B, which the user never saw settle. OnBackButtonPressed has the same gap. Pressed during the fade-out of A with only A on the stack, it pops A and finds the stack empty, so it returns false. Navigate then resumes and pushes B onto an empty stack while the platform is already handling the press.

I want one flag that is set for the span between the start of the fade-out and the moment the new view is pushed and applied. While it is set, a further Navigate returns at once and a back press returns true, which consumes the press without touching the stack. I considered queueing the later navigation instead. But the controls that trigger it belong to the view being faded out, so dropping the repeat is the expected outcome. I also considered holding the flag through the 300 ms fade-in. It is not needed: by then the stack and Content already agree, and a new Navigate simply fades the new view out from wherever its opacity stands.

The else branch that loads the first view has no await before its push, so it needs no guard. A caller that awaits a dropped Navigate gets a task that finishes immediately and changes nothing. The flag is cleared on the UI thread right after RefreshPageProperties. FadeTo reports cancellation through its result and does not throw, so the flag cannot stay stuck. The doc comments on OnBackButtonPressed and Navigate need a sentence each about the new behaviour.

A test should call Navigate twice without awaiting, with the stack holding A. It should then check that the stack holds A below B and that Content is B. A second test should press back during the fade-out and expect true with the stack unchanged.

@@ -74,12 +74,24 @@
 
 
         /// <summary>
+        /// Set while Navigate fades out the current view and swaps in the next one, so that a second
+        /// navigation or a back press cannot act on the stack in between.
+        /// </summary>
+        private bool _isTransitioning;
+
+        /// <summary>
         /// Pops the current view. If a view remains, it becomes Content again, and the fade to 1 is
         /// needed because Navigate left it at opacity 0. When the popped view was the last one,
         /// returning false lets the platform handle the press while Content still shows that view.
+        /// While Navigate is swapping views the press is consumed and the stack is left untouched.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (this._isTransitioning)
+            {
+                return true;
+            }
+
             if (this._contentNavigationStack.Count > 0)
             {
                 this._contentNavigationStack.Pop();
@@ -108,14 +120,21 @@
         /// <summary>
         /// When a view is already shown, it first fades that view to 0 in 200 ms. The lines after
         /// each await come back to the UI thread, where they set the page's content and title.
+        /// A call made while an earlier one is still fading out and swapping views is ignored.
         /// </summary>
         public async Task Navigate(GenericPageContentView content)
         {
             if (_contentNavigationStack.Count > 0)
             {
+                if (this._isTransitioning)
+                {
+                    return;
+                }
+                this._isTransitioning = true;
                 await this.Content.FadeTo(0, 200, Easing.SinOut);
                 this._contentNavigationStack.Push(content);
                 this.RefreshPageProperties(content);
+                this._isTransitioning = false;
                 // Starting at 0 makes the new view fade in over 300 ms instead of appearing at
                 // full opacity.
                 this.Content.Opacity = 0;
